In the form designer, a round button is repainted whenever the cursor passes over it, and a timer keeps polling until it goes back to normal. Nobody laying out a form can switch this off, so a form with many round buttons keeps flickering and doing work while the user is only trying to position things. Give the user a per-button on/off command in the designer for this hover behaviour. It should start switched on, show its current state, and leave no button stuck in its hover look when switched off. Nothing needs to be saved with the form.

The designer has two entry points that make the button react to the mouse. GetHitTest, when _lastActiveState is false, makes sure a 30 ms timer is running, invalidates the button and sets the flag. OnSetCursor calls its base, invalidates the button every time, and also creates the timer if there is none. Neither asks whether the person working on the form wants any of this, so the hover repaint is simply always on.

That is reasonable for someone checking how a button looks under the mouse, and a nuisance for someone arranging a crowded form. The missing piece is a decision the user can make, and both entry points have to respect it. If only GetHitTest obeyed it, OnSetCursor would go on invalidating and starting timers, and the switch would appear broken.

The natural place for the choice is the designer's own command list. ControlDesigner inherits an overridable Verbs property, and the host presents those verbs as commands for the selected component. A DesignerVerb also has a Checked state, so one command can both flip the setting and report it. How a host draws that state is its own affair; a context menu probably shows a tick, while other surfaces may show only the text.

The alternative I weigh is a design-time property in the property grid. That brings in property filtering and the question of serialization, and a form file could end up holding a value that concerns the person editing and not the program. A public property on RoundButton would be worse still, because it would put an editing preference into the runtime control. A verb backed by a private field on the designer stays inside this class and lasts as long as the designer does, which is all that is asked for.

The setting defaults to true, so anyone who never touches the command gets the same repaints and the same 30 ms polling as now. What they do notice is the extra Hover Preview command on round buttons. I build the collection once, on first request, and copy in whatever the base designer offers before adding mine, so no inherited command is lost. The verb takes its initial Checked value from the field, which keeps the two in step from the start.

Switching off needs more care than flipping a boolean. The timer may be running at that moment, and the button may have been painted in its hover look. If I stopped the timer on the spot, the final repaint that OnTick performs when the button returns to Normal would never happen, and the hover look could stay on screen. Invalidating immediately is no cure either, because the button may still be in its hover state and would probably just paint it again. So I let the running timer finish its usual course: it waits for Normal, repaints once and releases itself.

There is one trap in that. OnTick finishes only when _lastActiveState is true, and OnSetCursor can create a timer without setting that flag. Today a later hit test sets it. With the preview off, GetHitTest no longer does, so a timer started by OnSetCursor alone would keep ticking until the designer is disposed. The command handler therefore sets the flag itself when it turns the preview off and a timer exists. If there is no timer, there is no pending repaint to finish and the flag is left alone.

Take a concrete case: timer is null, _lastActiveState is false, and the cursor moves onto the button. Under the present lines GetHitTest creates a timer with Interval 30, invalidates the button and sets the flag to true. With the preview on, the new lines do the same. With it off, the condition fails at once: the timer stays null, the flag stays false and no repaint is requested. When OnSetCursor follows, it calls the base, so the cursor is still set, and then returns before invalidating.

A second case is the awkward one: OnSetCursor has created a timer, _lastActiveState is still false, and the user picks the command. The field goes from true to false, Checked follows it, and because timer is not null the flag becomes true. The next tick that finds the button in Normal then does its one repaint and drops the timer. If the user turns the preview back on before that, the timer is still there and the flag is still true, which is the ordinary hovering state, so nothing special is needed.

Both entry points currently carry their own copy of the timer setup, identical down to the interval. As I have to touch both anyway, I move that setup into one small helper that does nothing when a timer already exists. The guard on the setting stays in the callers and not in the helper, because the invalidation has to be skipped as well as the timer. The order in each caller is kept: the hit test starts the timer before invalidating, and the cursor handler invalidates first.

Some comments have to follow. The class summary says the designer repaints the button while the mouse is over it, the note in GetHitTest says the polling timer is started, and the OnSetCursor summary promises a repaint; each is now true only while the preview is on. The comment at the top of OnTick remains accurate, since a timer that is running still ends in the way it describes. DesignerVerb and its collection live in System.ComponentModel.Design, so that namespace needs importing.

A test should create the designer over a RoundButton and check that Verbs holds one checked Hover Preview command, and that invoking it clears the check and invoking it again restores it. It should also pin down that, with the preview off, neither a hit test nor a cursor change causes an invalidation. The most valuable case is switching off while a timer started only by OnSetCursor is alive, and then confirming that one last repaint comes once the button is Normal and that polling ends there. The setting is kept per designer, so a second button should be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -10,12 +11,17 @@
 
 	// Summary:
 	//     Designer for the round button that repaints it while the mouse is over it.
+	//     The user can switch this repaint off for each button with the designer
+	//     command "Hover Preview".
 	public class RoundButtonDesigner		: ControlDesigner	{
 		#region Fields		
 		private RoundButton _button;
 		private bool _lastActiveState;
 	
 		private Timer timer;
+		private bool _hoverPreview = true;
+		private DesignerVerb _hoverPreviewVerb;
+		private DesignerVerbCollection _verbs;
 		
 		#endregion
 
@@ -23,7 +29,49 @@
 		public RoundButtonDesigner()		{								}
 		#endregion
 
+		#region Properties		
+		// Summary:
+		//     Gets the designer commands, including the switch for the hover preview.
+		public override DesignerVerbCollection Verbs		{
+			get			{
+				if(_verbs == null)				{
+					_hoverPreviewVerb = new DesignerVerb("Hover Preview", new EventHandler(OnHoverPreview));
+					_hoverPreviewVerb.Checked = _hoverPreview;
+
+					_verbs = new DesignerVerbCollection();
+					_verbs.AddRange(base.Verbs);
+					_verbs.Add(_hoverPreviewVerb);
+				}
+				return _verbs;
+			}
+		}
+		#endregion
+
 		#region Methods		
+		// Summary:
+		//     Switches the hover preview of this button on or off.
+		private void OnHoverPreview(object sender, EventArgs e)		{
+			_hoverPreview = !_hoverPreview;
+			_hoverPreviewVerb.Checked = _hoverPreview;
+
+			// A running timer still has to repaint the button once it is back to Normal. OnTick
+			// only does so, and releases the timer, when _lastActiveState is set.
+			if(!_hoverPreview && timer != null)			{
+				_lastActiveState = true;
+			}
+		}
+
+		// Summary:
+		//     Starts the polling timer unless it is already running.
+		private void StartTimer()		{
+			if(timer == null)			{
+				timer = new Timer();
+				timer.Interval = 30;
+				timer.Tick += new EventHandler(OnTick);
+				timer.Start();
+			}
+		}
+
 		private void OnTick(object sender, EventArgs e)		{
 			// While the mouse was over the button, a 30 ms timer polls for the button to return to
 			// Normal. It then repaints once, and the timer is stopped and released.
@@ -76,17 +124,12 @@
 		// Returns:
 		//     the result of the base designer
 		protected override bool GetHitTest(Point point)		{
-			// The designer hit test runs while the mouse moves over the control. This starts the
-			// polling timer once and repaints so that the hover state is shown.
-			if(!_lastActiveState)
+			// The designer hit test runs while the mouse moves over the control. With the hover
+			// preview on, this starts the polling timer once and repaints so that the hover state
+			// is shown.
+			if(_hoverPreview && !_lastActiveState)
 			{
-				if(timer == null)
-				{
-					timer = new Timer();
-					timer.Interval = 30;
-					timer.Tick += new EventHandler(OnTick);
-					timer.Start();
-				}
+				StartTimer();
 								
 				_button.Invalidate();
 				_lastActiveState = true;
@@ -96,18 +139,18 @@
 		
 		//
 		// Summary:
-		//     Repaints the button and starts the timer when the cursor is set.
+		//     Repaints the button and starts the timer when the cursor is set, as long as
+		//     the hover preview is on.
 		protected override void OnSetCursor()		{
 			base.OnSetCursor();
+
+			if(!_hoverPreview)			{
+				return;
+			}
 		
 			_button.Invalidate();
 			
-			if(timer == null)			{
-				timer = new Timer();
-				timer.Interval = 30;
-				timer.Tick += new EventHandler(OnTick);
-				timer.Start();
-			}
+			StartTimer();
 		}
 		#endregion
 	}
